The rating bar and league display on the PvP end screen go wrong at league thresholds. In the top league the bar gets NaN or infinity instead of a fraction. A win that lands exactly on the next league's required rating, or a player whose rank exactly equals the required rank, shows no promotion. If the last counted value passes two thresholds, only one league change appears.

The bar should always get a value from 0 to 1, and be full in the top league. Reaching a requirement exactly should promote, and every league passed should register, so players see their true standing.

The end panel sets the rating bar in two places: once when the screen opens, and then on every frame of the count-up. Both places subtract curLeague.ReqRating from the rating and divide by the gap between nextLeague.ReqRating and curLeague.ReqRating. That works as long as there is a higher tier. At the top, the index for nextLeague is clamped with Mathf.Min to the last entry, so nextLeague and curLeague are the same entry and the gap is zero.

This is float division, so nothing throws. With a top threshold of 2000, a rating of 2300 gives 300 divided by 0, which is positive infinity, and a rating of exactly 2000 gives 0 divided by 0, which is NaN. Either value goes straight into _player1RatingProgressBar.Value. SolvaraProgressBar may or may not tolerate such input, but the panel should not depend on that, because the correct picture for a player with no higher league is simply a full bar.

The second problem is the promotion check. It requires initialRating + intBuf to be strictly greater than nextLeague.ReqRating, while the demotion check only fires when the rating is strictly below curLeague.ReqRating. A player who falls to exactly 1000 therefore keeps the league that starts at 1000, but a player who climbs to exactly 1000 does not enter it. The rank condition is just as strict: MyRank must be below ReqRank, so a player ranked 100 is refused by a tier whose ReqRank is 100. A required rank probably includes the rank it names, and the lookup that chooses the starting tier probably counts it that way too.

The third problem is that both crossing checks are plain if statements inside the block that runs only when the rounded value changes. Each new displayed value can therefore move the league by one tier at most. A tier left over is picked up at the next displayed value, but after the final value there is no next one. This matters when two tiers lie close together, or share a ReqRating and differ only in ReqRank.

Take thresholds of 0, 1000 and 2000 with no rank requirement, a starting rating of 990 and a gain of 10. Under the present lines the last displayed rating is 1000, the comparison 1000 > 1000 is false, and the screen ends on "1000/1000" with a full bar and no promotion effect. Under the new lines the rating qualifies, _leagueUpParticleSystem plays, the icon and league name change, and the text reads "1000/2000" with the bar back at empty.

For the multiple crossing, suppose the two highest tiers both need 2000 and the upper one also has a ReqRank of 100. A player ranked 40 goes from 1995 to 2001, and the first displayed value above 2000 is the last one, 2001. Today the player enters the lower of the two tiers and the count ends there. With the checks turned into loops, the second pass finds that the upper tier qualifies as well, and the player finishes in it. The loops terminate because every pass changes curLeagueIdx by one. Promotion stops when the index runs past the list, and demotion stops at index 0.

I put the promotion rule into QualifiesForLeague, which also answers false for an index past the top tier, so the loop condition stays short. A ReqRank of 0 or less still means that there is no rank requirement. The bar calculation goes into CalculateLeagueProgress, because both callers need the same zero-gap handling, and guarding only one of them would leave the bar jumping between a sane value and infinity.

CalculateLeagueProgress also clamps its result with Mathf.Clamp01, and the inclusive promotion makes that necessary. The league follows the rounded value while the bar follows the unrounded val. In the 990 example, a val of 9.6 rounds to 10 and promotes the player, but the bar then sees 999.6 against a threshold of 1000, which is slightly negative. The clamp turns that into 0. It also caps the bar at 1 for a player who has passed the next ReqRating but is kept out by rank, where today's value goes above 1.

I considered only skipping the bar assignment when the gap is zero, but then the bar would keep whatever value it had before, and after a promotion into the top league that would be the fraction from the league below. I keep the delta conditions on both loops, so a win can only move the league up and a loss can only move it down. Nothing changes for other code: CoreGameManager still calls AnimateIn(0f), and UIToastController still reads IsShowing.

A test should pin the bar at 1 for ratings at and above the top threshold, and at 0.5 for 1500 between 1000 and 2000. It should also cover promotion at exactly the required rating and exactly the required rank, refusal at one rank beyond it, a final value that crosses two tiers in each direction, and a loss that ends exactly on the current threshold, which must not demote.

@@ -214,8 +214,8 @@
 
         _player1RatingTextMesh.text = ArenaService.Instance.MyRating + "/" + nextLeague.ReqRating;
         // Shows the fraction of the way from the current tier's threshold to the next. For
-        // example, 1500 between 1000 and 2000 gives 0.5.
-        _player1RatingProgressBar.Value = (float)(ArenaService.Instance.MyRating - curLeague.ReqRating) / (nextLeague.ReqRating - curLeague.ReqRating);
+        // example, 1500 between 1000 and 2000 gives 0.5. At the top tier the bar is full.
+        _player1RatingProgressBar.Value = CalculateLeagueProgress(ArenaService.Instance.MyRating, curLeague.ReqRating, nextLeague.ReqRating);
         if (CoreGameManager.Instance.Team1CurHP > 0) {
             // Starts at "+0" or "-0". The rating coroutine then counts the real change.
             _player1RatingChangeTextMesh.text = "+" + 0;
@@ -339,8 +339,8 @@
     /// <summary>
     /// Animates the rating change from 0 to delta. It first finds the league for the rating at
     /// match start rather than the current rating. On frames where the rounded value changes, it
-    /// checks for league crossings, updates texts and plays the sound. The progress bar is updated
-    /// every frame from the unrounded value so it moves smoothly.
+    /// checks for league crossings, which may span several tiers, updates texts and plays the
+    /// sound. The progress bar is updated every frame from the unrounded value so it moves smoothly.
     /// </summary>
     private IEnumerator AnimatePvpPointsTextmeshToValueCoroutine (int initialRating, int delta, float duration) {
         float t = 0;
@@ -372,20 +372,18 @@
                 displayedValue = intBuf;
 
                 // CHECK FOR LEAGUE UP
-                if (delta > 0 && initialRating + intBuf > nextLeague.ReqRating && curLeagueIdx < ArenaService.Instance.ArenaWeeklyRewardsList.Count - 1) {
-                    // A next tier with ReqRank of 0 or less has no rank requirement. Otherwise the
-                    // rank number must be below it.
-                    if (nextLeague.ReqRank <= 0 || ArenaService.Instance.MyRank < nextLeague.ReqRank) {
-                        curLeagueIdx++;
-                        curLeague = ArenaService.Instance.ArenaWeeklyRewardsList[Mathf.Min(curLeagueIdx, ArenaService.Instance.ArenaWeeklyRewardsList.Count - 1)];
-                        nextLeague = ArenaService.Instance.ArenaWeeklyRewardsList[Mathf.Min(curLeagueIdx + 1, ArenaService.Instance.ArenaWeeklyRewardsList.Count - 1)];
-                        _leagueUpParticleSystem.Play();
-                        _player1LeagueIcon.SetSprite("iconLeague" + curLeagueIdx);
-                        _player1LeagueTextmesh.text = ArenaService.Instance.LeagueToString(curLeagueIdx);
-                    }
+                // Both checks loop because one step of the count can cross more than one tier, and
+                // nothing is checked again after the last displayed value.
+                while (delta > 0 && QualifiesForLeague(curLeagueIdx + 1, initialRating + intBuf)) {
+                    curLeagueIdx++;
+                    curLeague = ArenaService.Instance.ArenaWeeklyRewardsList[Mathf.Min(curLeagueIdx, ArenaService.Instance.ArenaWeeklyRewardsList.Count - 1)];
+                    nextLeague = ArenaService.Instance.ArenaWeeklyRewardsList[Mathf.Min(curLeagueIdx + 1, ArenaService.Instance.ArenaWeeklyRewardsList.Count - 1)];
+                    _leagueUpParticleSystem.Play();
+                    _player1LeagueIcon.SetSprite("iconLeague" + curLeagueIdx);
+                    _player1LeagueTextmesh.text = ArenaService.Instance.LeagueToString(curLeagueIdx);
                 }
                 // CHECK FOR LEAGUE DOWN
-                if (delta < 0 && initialRating + intBuf < curLeague.ReqRating && curLeagueIdx > 0) {
+                while (delta < 0 && initialRating + intBuf < curLeague.ReqRating && curLeagueIdx > 0) {
                     Debug.Log(initialRating + " " + intBuf);
                     curLeagueIdx--;
                     curLeague = ArenaService.Instance.ArenaWeeklyRewardsList[Mathf.Min(curLeagueIdx, ArenaService.Instance.ArenaWeeklyRewardsList.Count - 1)];
@@ -402,7 +400,7 @@
                 _player1RatingTextMesh.text = Mathf.Max(initialRating + intBuf, 0) + "/" + nextLeague.ReqRating;
                 tk2dUIAudioManager.Instance.Play(_expIncreaseSfx);
             }
-            _player1RatingProgressBar.Value = (initialRating + val - curLeague.ReqRating) / (nextLeague.ReqRating - curLeague.ReqRating);
+            _player1RatingProgressBar.Value = CalculateLeagueProgress(initialRating + val, curLeague.ReqRating, nextLeague.ReqRating);
             yield return null;
         }
     }
@@ -422,4 +420,29 @@
             yield return null;
         }
     }
+
+    /// <summary>
+    /// Whether the given rating and the player's rank are enough for a tier. Both limits are
+    /// inclusive, and a ReqRank of 0 or less means there is no rank requirement. An index past the
+    /// top tier never qualifies.
+    /// </summary>
+    private bool QualifiesForLeague (int leagueIdx, int rating) {
+        if (leagueIdx >= ArenaService.Instance.ArenaWeeklyRewardsList.Count) {
+            return false;
+        }
+        var tier = ArenaService.Instance.ArenaWeeklyRewardsList[leagueIdx];
+        return rating >= tier.ReqRating && (tier.ReqRank <= 0 || ArenaService.Instance.MyRank <= tier.ReqRank);
+    }
+
+    /// <summary>
+    /// Returns the filled fraction of the rating bar, from 0 to 1. The bar is full when the next
+    /// threshold is not above the current one, as at the top tier, where both are the same entry.
+    /// </summary>
+    private float CalculateLeagueProgress (float rating, float curReqRating, float nextReqRating) {
+        if (nextReqRating <= curReqRating) {
+            return 1;
+        }
+        // The league follows the rounded rating, so the unrounded one can lie just outside it.
+        return Mathf.Clamp01((rating - curReqRating) / (nextReqRating - curReqRating));
+    }
 }
